Once the student has answered every question, the quiz scene gives no sign that it is over. The instruction banner still says "There are 8 questions in total" whatever the questions file holds. Clicking parts does nothing, because each one is already answered. There is no result or review, and the only way to try again is to leave and reload the scene.

The quiz should end properly. It should show the final score out of the real number of questions, each part's result with the student's answer and the correct one, and offer a retake. While the quiz is running, the banner should show the real total and how many questions are left.

The quiz runs in two states today, driven by `is_in_question`. Outside a question, `Update` raycasts from the cursor. It highlights the hovered part yellow, and a Fire1 click opens that part's question unless `been_answer` already marks it done. Inside a question, `OnGUI` draws the toggles, a submit button and then a "Click to select next question" button, which drops back to the hover state. A third state is missing: the quiz has been answered completely. After the last "next" press, the scene returns to hover mode. The instruction label says "There are 8 questions in total", and clicks on parts silently do nothing, because every `been_answer` entry is true.

The banner text is a second, smaller problem. The number 8 is a literal in the label string, while the real count is `str_question.Length`, read from the questions resource. If the questions file gains or loses an entry, the banner is wrong. It also never tells the student how many questions remain, which would be the obvious way to show progress toward the end state I am adding.

So I want a finished state that takes over once all questions are answered. It should show a summary: the score as a count and a percentage, and a per-part list with the student's answer and the correct answer. It should have a button that resets the quiz in place. The running counters `question_no`, `total_question_no` and `right_answer` already exist. What does not exist is any per-question record of what was submitted. The submit handler only increments `right_answer` and throws `submitted_answer` away at the next question.

For that record I add two arrays next to `been_answer`, sized and initialised the same way in `Start`. `given_answer` holds the submitted option index, with -1 meaning unanswered. `answered_correctly` holds a bool per question. The submit handler writes `given_answer[clicked_object_no] = submitted_answer` where it already sets `been_answer`. It sets `answered_correctly` inside the existing `right_answer ++` branch, so the two can never disagree. Everything stays indexed by object number, the same index the code already uses for `str_question`, `correct_answer` and `txt_name`.

I considered deriving correctness later by comparing `given_answer[i]` with `correct_answer[i]`. That would make the bool array redundant. But keeping the decision in one place, at submit time, mirrors how `right_answer` is counted. It avoids a second comparison that could drift if the scoring rule ever changes. A plain `quiz_finished` bool marks the new state rather than recomputing "all answered" everywhere. That keeps `OnGUI` and `Update` cheap and makes the reset explicit.

Completion is detected where the student acts on it, in the "next" button handler, after `clicked_object_no = -1`. There I count the answered entries with a small helper that walks `been_answer`. If the count equals `been_answer.Length`, I switch to the finished state. Using the same helper, the "next" button's caption changes to "Click to see your results" when the answered count already equals the total. Because `been_answer` is set at submit time, that is exactly the moment the last question has been submitted. The student then knows the next press ends the quiz rather than asking for another part.

Entering the finished state has to tidy up the hover machinery. `on_obj` may still name a part, and `original_color` holds that part's saved colour. So the finishing routine restores `on_obj` to `original_color` if it is not empty, empties `on_obj`, and clears `mouse_over` and `mouse_click`. Emptying `on_obj` matters for the retake: the hover code treats an empty `on_obj` as "nothing highlighted yet" and saves a fresh colour on the next hit. `Update` then skips the raycast entirely while `quiz_finished` is set, so nothing can turn yellow behind the summary, and a click cannot open a question. The hover box in `OnGUI` also gets a `!quiz_finished` condition. That is not strictly needed once `mouse_over` is cleared, but it keeps the two conditions symmetric with the instruction banner.

The banner is only drawn when not in a question and not finished. It now reads "There are " + `str_question.Length` + " questions in total, " + remaining + " still to answer". I keep the rest of the wording as it stands. For eight questions with three answered it says "There are 8 questions in total, 5 still to answer". Today the same situation shows the fixed "There are 8 questions in total" with no progress.

The summary draws a box at a fixed fraction of the screen, in the same style as the existing `question_x`/`question_y` field initialisers. It uses a heading and a score line, then a scroll view with one row per question, and finally the retake button. I start the box at 0.3 of the screen height so it sits below the counters label at 0.075. Its left edge is at 0.25 of the width, which clears the navigation window at 0.1 with its 115-pixel width on ordinary screen sizes. The navigation window still draws, so the student can also leave for another scene from the summary.

Each row shows the part name from `txt_name[i]`, a blue "correct" or red "wrong", the letter the student chose, and the correct letter with its option text. The option text is taken from `str_answer[i * 5 + correct_answer[i]]`, the same layout `set_question` uses. The colours match the blue-correct, red-submitted convention already used after submitting. A small letter helper turns indices 0 to 3 into A to D and anything else into "-". I only append the option text when `correct_answer[i]` is within 0 to 3. A key that fails `char.GetNumericValue` would give -2, and indexing `str_answer` with that would read the previous question's entries, or throw inside `OnGUI` for question 0.

Here is a worked example. Take question 0, whose key in the answers file reads "3", so `correct_answer[0]` is 2. Suppose the student ticked the first option. Today, after submit, `right_answer` stays unchanged, and the choice is gone once "next" is pressed. With the change, `given_answer[0]` is 0 and `answered_correctly[0]` is false, and the summary row reads "Your answer: A   Correct answer: C. " followed by that option's trimmed text. For the score line, eight questions with six correct give `Mathf.RoundToInt(100f * 6 / 8)` = 75, shown as "You answered 6 of 8 questions correctly (75%)". The percentage is guarded against a zero total.

The retake resets everything the quiz run touched. It clears `been_answer`, `answered_correctly` and `given_answer`, and zeroes `question_no`, `total_question_no` and `right_answer`. It sets `selected_answer` and `submitted_answer` to -1, gives `answer` a fresh bool array, and clears `answer_confirmed`, `is_in_question` and `quiz_finished`. The part positions and colours need no reset, since nothing in the quiz moves parts, and the hover colour was already restored on finishing. One edge remains. If Fire1 is still held when the button handler runs and the cursor rests over a part, the next `Update` may open that part's question straight away. This is the same behaviour the existing "next" button has, so I leave it alone.

A test should check several things. The "next" caption switches exactly when the answered count reaches `str_question.Length`. The summary appears only after that press. The per-row letters and the score match the submitted answers, including a question whose key is the first or last option. After a retake, every counter reads zero, every part can be asked again, and hovering highlights parts normally. It is also worth checking that the banner total follows the questions file rather than a fixed 8.

@@ -35,6 +35,14 @@
 	private int question_no; // record the question number, answer it by the student number
 	private int  total_question_no; // This records the total questions that have been answered
 	private int  right_answer; // This records the correct answer the student has given, can be used for reward and evaluation
+	private int  [] given_answer; // records the answer submitted for each question, -1 while it is unanswered
+	private bool [] answered_correctly; // records whether the submitted answer for each question was correct
+	private bool quiz_finished; // every question has been answered and the result summary is shown
+	private Vector2 summary_scroll; // scroll position of the per-question list in the result summary
+	private float summary_x = 0.25f * Screen.width; // GUI rectangle for the result summary
+	private float summary_y = 0.3f * Screen.height; // GUI rectangle for the result summary
+	private float summary_width = 0.45f * Screen.width; // GUI rectangle for the result summary
+	private float summary_height = 0.6f * Screen.height; // GUI rectangle for the result summary
 	void Start () 
 	{
 		all_object = read_txt_file ("object_name");
@@ -58,6 +66,8 @@
 		// order as object_name.
 		correct_answer = new int[str_question.Length];
 		been_answer = new bool [str_question.Length];
+		given_answer = new int [str_question.Length];
+		answered_correctly = new bool [str_question.Length];
 		for (int i = 0; i < str_question.Length; i++)
 		{
 			// Each question takes five '#'-separated entries in answers: four options then the
@@ -69,6 +79,8 @@
 			// matching the toggle index of option C.
 			correct_answer[i]=((int)char.GetNumericValue(str[0])-1);
 			been_answer[i]= false; // initialise the answered status
+			given_answer[i] = -1; // nothing has been submitted yet
+			answered_correctly[i] = false;
 		}
 		windowRect0 = new Rect (Screen.width * 0.1f, Screen.height * 0.325f, 115, 145);
 	}
@@ -76,7 +88,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (!is_in_question)
+		// Once the quiz is finished the parts are no longer highlighted or clickable until it is retaken.
+		if (!is_in_question && !quiz_finished)
 		{
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit raycast_hit;
@@ -138,14 +151,20 @@
 	
 	void OnGUI()
 	{
-		if (!is_in_question & mouse_over)
+		if (!is_in_question & !quiz_finished & mouse_over)
 		{
 			GUI.Box (new Rect (Input.mousePosition.x, Input.mousePosition.y , 200, 40), "The highlighted part is " + txt_name[on_object_no]);
 		}
 		
-		if (!is_in_question)
-		{
-			GUI.Label (new Rect (0.275f * Screen.width, 0.075f * Screen.height, Screen.width *0.375f, Screen.height* 0.2f),"<size=26><color=black>Click on a part of the hear to answer a question about it. There are 8 questions in total</color></size>");
+		if (!is_in_question & !quiz_finished)
+		{
+			int  questions_left = str_question.Length - count_answered ();
+			GUI.Label (new Rect (0.275f * Screen.width, 0.075f * Screen.height, Screen.width *0.375f, Screen.height* 0.2f),"<size=26><color=black>Click on a part of the hear to answer a question about it. There are " + str_question.Length + " questions in total, " + questions_left + " still to answer</color></size>");
+		}
+		
+		if (quiz_finished)
+		{
+			display_summary ();
 		}
 		
 		GUI.Window (0, windowRect0, display_buttons_in_window, string.Empty);
@@ -179,12 +198,14 @@
 						// Marking the part answered at submit time, not on "next", stops a second
 						// attempt even if the student leaves the scene's question view.
 						been_answer[clicked_object_no] = true;
+						given_answer[clicked_object_no] = submitted_answer;
 						total_question_no ++;
 						// correct_answer is indexed by object number, the same index used for the
 						// question text.
 						if (submitted_answer == correct_answer[clicked_object_no])
 						{
 							right_answer  ++;
+							answered_correctly[clicked_object_no] = true;
 						}
 					}
 				}
@@ -197,7 +218,13 @@
 			
 			if (answer_confirmed )
 			{
-				if (GUI.Button (new Rect (question_x, question_y + y_height + 6 * answer_height, x_width + 30, 30), "Click to select next question"))
+				// After the last question has been submitted the button leads to the result summary.
+				string next_label = "Click to select next question";
+				if (count_answered () == been_answer.Length)
+				{
+					next_label = "Click to see your results";
+				}
+				if (GUI.Button (new Rect (question_x, question_y + y_height + 6 * answer_height, x_width + 30, 30), next_label))
 				{
 					is_in_question = false;
 					answer_confirmed = false;
@@ -208,6 +235,12 @@
 					GameObject.Find (click_obj).renderer.material.color = original_color;
 					click_obj = string.Empty;
 					clicked_object_no = -1;
+					
+					// Once every question has been answered the result summary replaces the quiz.
+					if (count_answered () == been_answer.Length)
+					{
+						finish_quiz ();
+					}
 				}
 			}
 			
@@ -247,6 +280,22 @@
 		return no;
 	}
 
+	/// <summary>
+	/// Returns how many questions have been submitted so far.
+	/// </summary>
+	private int count_answered ()
+	{
+		int  count = 0;
+		for (int i = 0; i < been_answer.Length; i++)
+		{
+			if (been_answer[i])
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+
 	private void set_question ()
 	{
 		if (!answer_confirmed)
@@ -287,6 +336,18 @@
 		}
 		
 	}
+	/// <summary>
+	/// Turns an option index into its letter, A to D, or "-" when there is no valid option.
+	/// </summary>
+	private string answer_letter (int answer_index)
+	{
+		if (answer_index < 0 || answer_index > 3)
+		{
+			return "-";
+		}
+		return ((char)(65 + answer_index)).ToString ();
+	}
+	
 	// work out which answer is selected
 	private int  get_answer ()
 	{
@@ -344,6 +405,91 @@
 	}
 	
 	
+	/// <summary>
+	/// Switches to the result summary; the highlighted part gets back its saved colour so the
+	/// hover state starts clean when the quiz is retaken.
+	/// </summary>
+	private void finish_quiz ()
+	{
+		quiz_finished = true;
+		mouse_over = false;
+		mouse_click = false;
+		if (!string.Equals (on_obj, string.Empty))
+		{
+			GameObject.Find (on_obj).renderer.material.color = original_color;
+			on_obj = string.Empty;
+		}
+		summary_scroll = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Clears every answer and counter so the quiz can be taken again without reloading the scene.
+	/// </summary>
+	private void restart_quiz ()
+	{
+		for (int i = 0; i < been_answer.Length; i++)
+		{
+			been_answer[i] = false;
+			answered_correctly[i] = false;
+			given_answer[i] = -1;
+		}
+		question_no = 0;
+		total_question_no = 0;
+		right_answer = 0;
+		selected_answer = -1;
+		submitted_answer = -1;
+		answer = new bool [4];
+		answer_confirmed = false;
+		is_in_question = false;
+		quiz_finished = false;
+	}
+	
+	/// <summary>
+	/// Shows the final score and, for each part, the submitted and the correct answer.
+	/// </summary>
+	private void display_summary ()
+	{
+		int  total = str_question.Length;
+		int  percent = 0;
+		if (total > 0)
+		{
+			percent = Mathf.RoundToInt (100f * right_answer / total);
+		}
+		
+		GUI.Box (new Rect (summary_x, summary_y, summary_width, summary_height), string.Empty);
+		GUI.Label (new Rect (summary_x + 10, summary_y + 10, summary_width - 20, 60),
+			"<size=22><color=black><b>Quiz complete</b></color></size>\n" +
+			"<color=black>You answered <b>" + right_answer + "</b> of <b>" + total + "</b> questions correctly (" + percent + "%)</color>");
+		
+		Rect list_rect = new Rect (summary_x + 10, summary_y + 80, summary_width - 20, summary_height - 130);
+		Rect content_rect = new Rect (0, 0, list_rect.width - 20, total * 3 * answer_height);
+		summary_scroll = GUI.BeginScrollView (list_rect, summary_scroll, content_rect);
+		for (int i = 0; i < total; i++) // each question
+		{
+			string result = "<color=red><b>wrong</b></color>";
+			if (answered_correctly[i])
+			{
+				result = "<color=blue><b>correct</b></color>";
+			}
+			// The option text is only looked up for a valid key, so a bad key in the answers file
+			// shows "-" instead of reading outside the question's entries.
+			string correct_text = answer_letter (correct_answer[i]);
+			if (correct_answer[i] >= 0 && correct_answer[i] < 4)
+			{
+				correct_text += ". " + str_answer [i * 5 + correct_answer[i]].Trim ();
+			}
+			GUI.Label (new Rect (0, i * 3 * answer_height, content_rect.width, 3 * answer_height),
+				"<color=black><b>" + (i + 1) + ". " + txt_name[i].Trim () + "</b></color> - " + result + "\n" +
+				"<color=black>Your answer: " + answer_letter (given_answer[i]) + "   Correct answer: " + correct_text + "</color>");
+		}
+		GUI.EndScrollView ();
+		
+		if (GUI.Button (new Rect (summary_x + 10, summary_y + summary_height - 40, x_width + 30, 30), "Click to retake the quiz."))
+		{
+			restart_quiz ();
+		}
+	}
+	
 	void display_buttons_in_window (int windowID)
 	{
 		// Window id 0 is the only window this script opens.
